A 厘 value can be added, subtracted, multiplied and divided, but its sign cannot be handled directly. Writing -x for a 厘 does not compile, there is no simple way to ask whether a value is negative, zero or positive, and there is no absolute value. Callers who work with differences between two 厘 amounts, which can be negative, have to drop to decimal or rebuild a Fraction by hand. That loses the unit and the exact fraction. The type should support negation, report its sign, and give its absolute value, all while staying a 厘.

The struct wraps a Fraction in m厘 and caches its decimal form in mDecimal when it is constructed. It already defines binary +, binary -, * in both orders against a Fraction, and / both against another 厘 and against a Fraction. It also has the full set of comparison operators, built on CompareTo. What it lacks is anything about the sign of the value.

The unary minus operator is missing, so -x on a 厘 does not compile. The unary plus operator is missing too. No member answers "is this below zero". Because operator - already exists between two 厘 values, differences such as a - b can easily come out negative, and this gap shows up quickly. Today a caller who wants the magnitude of such a difference has to convert to decimal with the implicit conversion. That throws away both the exact fraction and the unit.

The negation needs a Fraction with the opposite sign. The file never builds a Fraction from scratch, and I do not want to guess at its constructors. It does divide a Fraction by an integer literal in several places, for example GetFraction / 100, / 10 and / 1000 in the unit conversions. So dividing by -1 uses exactly the same operator shape that is already known to work, and wrapping the result in new 厘 matches how every other operator returns its value.

I considered multiplying by a Fraction of -1 through the existing 厘 * Fraction operator. That still needs a Fraction of -1, which brings back the constructor question. I also considered subtracting the value from itself twice. That works in principle but is obscure.

Unary plus is trivial and just returns its operand. I add it so that +x and -x read symmetrically in expressions. That mirrors the way the file already pairs its binary operators.

The sign comes from mDecimal through Math.Sign. It returns -1, 0 or 1, and System is already imported. The decimal is computed once in the constructor, so asking for the sign repeatedly is cheap. It also means I never have to inspect the numerator and denominator of an unreduced fraction. Either of those could carry the minus, and that is probably how Fraction behaves after a division by -1.

Sign only has to agree with ordering. Since CompareTo compares fractions, the two should match for any value whose decimal form does not round to zero. I keep Sign as a read-only property next to GetValue and ConvertToDecimal, which are also computed views of the stored value.

The absolute value is a static method Abs taking a 厘, in the style of Math.Abs. It goes next to the comparison operators, because it is really a choice based on ordering against zero. It returns -p厘 when Sign is below zero and the argument unchanged otherwise. Non-negative values therefore keep their fraction exactly as given, with no new object built through a division.

I deliberately do not add an instance property with the same name. A property and a method of the same name cannot coexist in the struct, and one entry point is enough.

As an example, take a value built from 250 as the fraction, meaning 250厘. Today -x is a compile error and the sign cannot be asked for. With the new members, -x holds GetFraction / -1, and its ConvertToDecimal gives -250. Sign is 1 for x and -1 for -x. 厘.Abs(-x) gives back a 厘 whose decimal is 250, and it compares equal to x through ==, provided Fraction's own equality treats -250/-1 style forms as the same value. That last point is probably so and still has to be checked. 厘.Abs(x) returns x itself.

For a zero value, Sign is 0 and Abs returns the value unchanged. Negating zero yields a fraction whose decimal is 0 and which compares equal to the original under CompareTo.

None of the existing members change. Equality, hashing, comparison, the conversions to 割, 分, 比率, 倍 and Percent, and ToString behave as before. A negative 厘 simply flows into those conversions, because they only divide the fraction. Printing -x still goes through 割 formatting, as every other value does.

Tests should pin several things. -(-x) must compare equal to x. (-x).Sign must be the opposite of x.Sign. Abs must never yield a negative Sign. x + (-x) must have Sign 0. For a positive 250厘, (割)(-x) must carry the negative of (割)x.

@@ -84,6 +84,16 @@
 				return mDecimal;
 			}
 		}
+		//	符号
+		//	負なら -1、0 なら 0、正なら 1 を返す。
+		public int Sign
+		{
+			get
+			{
+				// Read from the cached decimal so the fraction's numerator and denominator need no inspection.
+				return Math.Sign(mDecimal);
+			}
+		}
 
 		//========================================================
 		//	演算子オーバーロード
@@ -99,6 +109,17 @@
 		public static 厘 operator -(厘 p厘A, 厘 p厘B)
 		{
 			return new 厘( p厘A.GetFraction - p厘B.GetFraction );
+		}
+		//	表記上、厘の符号反転を合法にする。
+		public static 厘 operator -(厘 p厘A)
+		{
+			// Dividing by -1 flips the sign while the result stays in 厘.
+			return new 厘( p厘A.GetFraction / -1 );
+		}
+		//	表記上、厘の単項プラスを合法にする。
+		public static 厘 operator +(厘 p厘A)
+		{
+			return p厘A;
 		}
 		//	表記上、厘と実数の掛け算を合法にする。
 		public static 厘 operator *(厘 p厘A, Fraction fNumber)
@@ -234,6 +255,13 @@
 		{
 			// Reuses <= with the operands swapped.
 			return p厘B <= p厘A;
+		}
+		//	絶対値
+		//	負の値なら符号を反転した厘を、それ以外は渡された値をそのまま返す。
+		public static 厘 Abs(厘 p厘)
+		{
+			// Non-negative values are returned as given, keeping their fraction untouched.
+			return p厘.Sign < 0 ? -p厘 : p厘;
 		}
 
 		//	暗黙的な変換
